A KID agreement normally fixes the total number of digits, but the Mod10 helper only looks at the control digit. Leading zeros never influence that digit, so a KID that has lost its zeros still passes as valid, and nothing helps a caller produce one of the agreed length. Let callers give Create and IsValid, for both strings and objects, a total length that includes the control digit. Create should fill with leading zeros and return an empty string when the number does not fit. Blank and database null values stay valid. Calls without a length must behave as today.

The check in IsValid compares the end of the digit string with a check digit computed over everything before it, and that comparison is the whole verdict. Create likewise computes the digit over the string it is given and appends it. Neither of them takes any notice of how long the string is, so a length agreed for the KID is something each caller has to enforce separately.

That matters because of how the sum is built. The weights start at 2 on the rightmost digit and alternate with 1 towards the left, so adding a zero at the front shifts no other digit to a different weight. The zero itself contributes nothing to the sum, whichever weight it gets. The check digit is therefore blind to leading zeros by construction, and no adjustment to the arithmetic can change that without producing different check digits. The missing information is the expected length, and only the caller has it.

Take the digits 23. The 3 counts as 6 and the 2 counts as 2, the sum is 8, and the check digit is 2, so Create returns 232. If the agreement calls for eight digits, the right value is 00000232. Today IsValid accepts 232 and 00000232 alike, because both end in the digit that the rest of the string calls for. A value that has been through a numeric column or a spreadsheet typically loses exactly those zeros, and the present check cannot tell.

I want the length to be an extra argument on the names callers already use, so the feature becomes an overload of Create and two overloads of IsValid, one for strings and one for objects. A class-wide setting would be the other route, but everything here is static, and one program may well handle several agreements with different lengths. An argument per call keeps those apart and leaves every existing one-argument call bound to the method it uses now.

I count the length with the control digit included, since that is the number of digits that ends up in the finished KID. Create then has to fill the part before the control digit to one less than the length and let the existing one-argument method append the digit. With 23 and a length of 8 it pads to 0000023 and returns 00000232. Padding has to come before the digit is appended only in the sense that the digit must stay last; its value is the same either way.

When the number is too long, cutting it would silently produce a reference to something else, so I return an empty string, which is what Create already gives when something goes wrong. The digits fit only if there are fewer of them than the total length. For 1234 a length of 5 gives 12344 with no padding at all, while a length of 4 gives an empty string because there is no room left for the control digit. The same comparison takes care of zero and negative lengths, so the padding width is always at least one. Input without any digits also gives an empty string; filling it up with zeros would invent a KID out of nothing.

For validation I ask the existing check first and look at the length only if it succeeds. That way the length can narrow the verdict but never widen it, and a null string is turned away before its length matters. With a length of 8, 232 becomes invalid and 00000232 remains valid. The length is taken from the storage formatted string, so 00 000 232 with spaces counts as eight digits, not ten characters. I require an exact match, not a maximum, because a maximum would still let the shortened value through.

Blank values need a deliberate choice. A value with no digits passes regardless of the length, so an optional reference field can stay empty, and the object version lets a database null pass for the same reason. Whether a reference is mandatory is a separate question that the caller should answer. The object version also runs the existing object check first, so a plain null is rejected there, where the exception from trying to convert it to text is caught.

ComputeCheckDigit keeps its signature and its result. CustomerReference calls it directly with a digit string and a count, so I do not want the length to leak into it. I only add a remark there about leading zeros, and one in IsValid saying that the length is not looked at, since that is the trap someone reusing the plain check is most likely to fall into.

Tests should pin 23 with length 8 giving 00000232, 1234 giving 12344 at length 5 and an empty string at length 4, and 232 being accepted without a length but refused at 8. I would also cover a value with separators, an empty string and a database null, plus a value of the right length with a wrong control digit, such as 00000233, which must still fail.

@@ -57,6 +57,31 @@
         }
 
         /// <summary>
+        /// Add modulus 10 check sum to a KID with a fixed total length. Leading zeros are filled in
+        /// when the KID string is too short.
+        /// </summary>
+        /// <param name="strMod10">Storage formatatted KID string</param>
+        /// <param name="nLength">Total length of the KID, check digit included</param>
+        /// <returns>Storage formatted KID with check sum, empty if there are no digits or too many.</returns>
+        public static string Create(string strMod10, int nLength)
+        {
+            try
+            {
+                string sKid = StorageFormat(strMod10);
+                // There must be room for the check digit as well.
+                if (sKid.Length == 0 || sKid.Length >= nLength)
+                {
+                    return string.Empty;
+                }
+                return Create(sKid.PadLeft(nLength - 1, '0'));
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Check validity of a KID using Modulus 10 method (digits only).
         /// </summary>
         /// <param name="strMod10">Storage formatatted KID string</param>
@@ -71,13 +96,30 @@
                     return true;
                 }
                 // The last digit is compared with the check digit computed over all the digits
-                // before it.
+                // before it. The length of the KID is not looked at here.
                 return sKid.EndsWith(ComputeCheckDigit(sKid, sKid.Length - 1));
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Check validity of a KID with a fixed total length using Modulus 10 method (digits only).
+        /// A KID without digits counts as valid whatever the length.
+        /// </summary>
+        /// <param name="strMod10">Storage formatatted KID string</param>
+        /// <param name="nLength">Total length of the KID, check digit included</param>
+        /// <returns>True if both check digit and length are valid, false otherwise.</returns>
+        public static bool IsValid(string strMod10, int nLength)
+        {
+            if (!IsValid(strMod10))
+            {
+                return false;
+            }
+            string sKid = StorageFormat(strMod10);
+            return sKid.Length == 0 || sKid.Length == nLength;
         }
 
         /// <summary>
@@ -100,6 +142,19 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Check validity of a KID with a fixed total length using Modulus 10 method.
+        /// A database null counts as valid whatever the length.
+        /// </summary>
+        /// <param name="oMod10">Storage formatatted KID as object</param>
+        /// <param name="nLength">Total length of the KID, check digit included</param>
+        /// <returns>True if both check digit and length are valid, false otherwise.</returns>
+        public static bool IsValid(object oMod10, int nLength)
+        {
+            return IsValid(oMod10)
+                && (Convert.IsDBNull(oMod10) || IsValid(oMod10.ToString(), nLength));
         }
 
         /// <summary>
@@ -159,6 +214,8 @@
             nWeight = 2;
             nSum = 0;
             // Digits are weighted 2, 1, 2, 1, ... starting from the rightmost digit included.
+            // Leading zeros add nothing to the sum, so the check digit is the same with or without
+            // them and can not reveal a KID of the wrong length.
             for (i = nNumberOfCharacters - 1; i >= 0; i--)
             {
                 sMod10 = sDigits.Substring(i, 1);
